The dark-theme factory decides the same visual choices in several places. Whether a button is primary is checked four times, once each for fill, text colour, border and weight. The panel surface (Panel fill with a Line border) is written out again in the card and again in the progress bar's track. The button template repeats the same binding and trigger boilerplate line after line. A tweak to one surface can silently miss one of those spots. Each surface should be described once and taken whole by every control that uses it, with no visible change to any window.

Btn chooses its colours with four separate ternaries on the same flag. FontWeight is `primary ? FontWeights.SemiBold : FontWeights.Normal`, Background is `primary ? Accent : Panel`, Foreground is `primary ? Brushes.White : Text`, and BorderBrush is `primary ? Accent : Line`. Nothing ties these four together. Someone who adds a third kind of button, or changes the secondary border, has to find every ternary and keep them in step. The comment above them is the only record that they form two coherent looks.

The secondary look is not confined to buttons. Card sets `Background = Panel, BorderBrush = Line` and a one-pixel border, which is the same surface. The progress bar's constructor uses `Background = Panel` for its track and `Foreground = Accent` for the fill. So the panel surface shows up in three places and the accent surface in two, as loose brush references. A reader only knows they are meant to match because the doc comments on Panel and Accent list their users.

The button template has the same shape of repetition. Four `border.SetValue(Border.XProperty, new TemplateBindingExtension(Control.XProperty))` lines differ only in the property pair. The two opacity triggers are each built in three statements: a Trigger, a Setter on OpacityProperty, and an Add. Neither is wrong. It is just noise that hides the two facts that matter, namely which properties flow through the template and which states change the opacity.

To fix the looks, I give each surface a small private type, Look, holding Fill, Edge, Ink and Weight. There are two instances. AccentLook is Accent, Accent, Brushes.White and SemiBold. PanelLook is Panel, Line, Text and Normal. Btn makes the choice once, `var look = primary ? AccentLook : PanelLook;`, and reads all four values from it. Card takes PanelLook.Fill and PanelLook.Edge. Bar takes AccentLook.Fill for its indicator and PanelLook.Fill for its track. The public brushes stay exactly as they are. Other windows use WidgetFactory.Panel, Line, Accent, Faint, Text and the rest directly for text boxes, step markers and labels, so none of those names or instances may change.

I considered keeping plain locals in Btn, such as `var fill = primary ? Accent : Panel` and so on. That still has four ternaries and does nothing for Card or Bar. I also considered a method that applies a look to a Control. Card builds a Border, which is not a Control, and Bar sets only two of the four values, so a setter method would need overloads or flags. Exposing the values and letting each control take what it needs is simpler.

Look is private, nested and sealed, with readonly fields and a constructor. That is enough for a value that is built twice and never changes. A nested class may sit inside a static class, and Bar, being nested in the same class, can read the private static AccentLook and PanelLook. I type the fields as Brush rather than SolidColorBrush because Brushes.White is declared as a SolidColorBrush, and the controls' Background, Foreground and BorderBrush properties take Brush anyway.

Static initialization order is the one real edge case here. Field initializers in a class run in textual order. If AccentLook were declared above Accent, it would capture a null brush, and primary buttons would silently get no fill. I therefore declare both looks directly after Warn, below every brush they reference. Brushes.White is a framework static and is available at that point regardless. Font follows the looks but neither uses it, so its position does not matter.

For the template bindings I keep a static table, TemplateBound, of Border and Control property pairs and loop over it. Reordering the SetValue calls has no effect on a FrameworkElementFactory, and the loop keeps the order of the original lines anyway: background, border brush, border thickness, padding. CornerRadius stays a plain SetValue because it is a fixed value, not a binding. I adjust the template comment so it says the bound properties come from that table, since the list now lives there rather than in the comment alone.

The triggers go through a helper, OpacityWhen(property, value, opacity), which builds the Trigger, adds the one Setter and returns it. Btn then adds `OpacityWhen(UIElement.IsMouseOverProperty, true, 0.85)` followed by `OpacityWhen(UIElement.IsEnabledProperty, false, 0.4)`, in the same order as before. That order matters in WPF, because a later trigger wins when both apply. A disabled button under the mouse keeps showing 0.4, as it does today. The boxed values that reach Trigger.Value and the Setter are a bool and a double, exactly as before.

Both helpers live beside the other private members near the DwmSetWindowAttribute declaration. They sit apart from the public factory methods, where readers look for what they can call.

Take `Btn("Weiter", true, handler)` as an example. Today it yields a button with Background Accent (#FA1E4E), Foreground Brushes.White, BorderBrush Accent and FontWeight SemiBold. Afterwards, look is AccentLook and the same four values come out as the same instances. `Btn("Schließen", false, handler)` yields Panel (#211A29), Text (#F4EEF2), Line (#33293D) and Normal, now through PanelLook. In both cases the rest is untouched: Padding 22/10, MinWidth 120, the hand cursor and the Click subscription.

For the card in the error path, `Card(Txt(message, 13, false, Text, new Thickness(0)))` produces a Border with Background Panel and BorderBrush Line before and after. The brushes are reference-equal, because PanelLook holds the very instances the public fields hold. Bar constructed with a margin still gets Foreground Accent, Background Panel, Height 8, Minimum 0 and Maximum 1. Any caller that compares a brush by reference, or later sets Foreground on a bar, sees no difference.

Nothing a caller observes changes. The methods keep their signatures, the public brushes keep their values and identity, and no text, default or order moves. The comments on Panel and Accent, which list cards, secondary buttons, the progress bar and primary buttons as their users, remain true. Those controls still end up with those brushes, now reached through the looks.

A test should pin down that Btn with primary true and with primary false returns the same Background, Foreground, BorderBrush and FontWeight instances as the public brushes and weights named above. It should check that the template's root Border has its Background bound to the button, by setting a different Background on a button and confirming that the Bd part picks it up once the template is applied. It should check that Triggers holds IsMouseOver at 0.85 before IsEnabled at 0.4. It should check that Card and a new Bar carry Panel, Line and Accent by reference. That last check guards the initializer order as well: if the looks ever move above the brushes, those references turn null and the test fails at once.

@@ -42,6 +42,26 @@
         public static readonly SolidColorBrush Warn = Hex("#FFB547");
 
         /// <summary>
+        /// One surface of the theme: its fill, border, text colour and text weight, kept together
+        /// so a control takes a whole surface instead of choosing each brush on its own.
+        /// </summary>
+        private sealed class Look
+        {
+            public readonly Brush Fill, Edge, Ink;
+            public readonly FontWeight Weight;
+
+            public Look(Brush fill, Brush edge, Brush ink, FontWeight weight)
+            {
+                Fill = fill; Edge = edge; Ink = ink; Weight = weight;
+            }
+        }
+
+        // These must follow the brushes above: field initializers run in textual order, and a look
+        // declared earlier would capture null brushes.
+        private static readonly Look AccentLook = new Look(Accent, Accent, Brushes.White, FontWeights.SemiBold);
+        private static readonly Look PanelLook = new Look(Panel, Line, Text, FontWeights.Normal);
+
+        /// <summary>
         /// Segoe UI Emoji comes second so the emoji in the jokes and titles are drawn too.
         /// </summary>
         public static readonly FontFamily Font = new FontFamily("Segoe UI, Segoe UI Emoji");
@@ -76,15 +96,13 @@
 
         public static Button Btn(string text, bool primary, RoutedEventHandler click)
         {
-            // The template is built in code: a Border named Bd whose background, border brush,
-            // border thickness and padding are bound to the button's own values, so the properties
-            // set below show through. It has 8-pixel corners and a centred ContentPresenter
-            // inside.
+            // The template is built in code: a Border named Bd whose properties listed in
+            // TemplateBound (background, border brush, border thickness and padding) are bound to
+            // the button's own values, so the properties set below show through. It has 8-pixel
+            // corners and a centred ContentPresenter inside.
             var border = new FrameworkElementFactory(typeof(Border), "Bd");
-            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
-            border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
-            border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
-            border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            foreach (var pair in TemplateBound)
+                border.SetValue(pair[0], new TemplateBindingExtension(pair[1]));
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
             var content = new FrameworkElementFactory(typeof(ContentPresenter));
             content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
@@ -95,20 +113,18 @@
             // then come only from these opacity triggers: 0.85 under the mouse and 0.4 when
             // disabled.
             var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
-            var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-            hover.Setters.Add(new Setter(UIElement.OpacityProperty, 0.85));
-            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
-            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4));
-            template.Triggers.Add(hover);
-            template.Triggers.Add(disabled);
-
-            // Primary buttons get the accent fill, white semi-bold text and an accent border.
-            // Secondary ones get the panel fill, normal text and a Line border.
+            template.Triggers.Add(OpacityWhen(UIElement.IsMouseOverProperty, true, 0.85));
+            template.Triggers.Add(OpacityWhen(UIElement.IsEnabledProperty, false, 0.4));
+
+            // Primary buttons take the accent surface: accent fill, white semi-bold text and an
+            // accent border. Secondary ones take the panel surface: panel fill, normal text and a
+            // Line border.
+            var look = primary ? AccentLook : PanelLook;
             var b = new Button
             {
-                Content = text, Template = template, FontSize = 14, FontWeight = primary ? FontWeights.SemiBold : FontWeights.Normal,
-                Background = primary ? Accent : Panel, Foreground = primary ? Brushes.White : Text,
-                BorderBrush = primary ? Accent : Line, BorderThickness = new Thickness(1),
+                Content = text, Template = template, FontSize = 14, FontWeight = look.Weight,
+                Background = look.Fill, Foreground = look.Ink,
+                BorderBrush = look.Edge, BorderThickness = new Thickness(1),
                 Padding = new Thickness(22, 10, 22, 10), MinWidth = 120, Cursor = Cursors.Hand
             };
             // The caller's handler is attached here, so a button gets its action at creation.
@@ -133,7 +149,7 @@
         {
             return new Border
             {
-                Child = child, Margin = margin, Background = Panel, BorderBrush = Line, BorderThickness = new Thickness(1),
+                Child = child, Margin = margin, Background = PanelLook.Fill, BorderBrush = PanelLook.Edge, BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10), Padding = new Thickness(18, 14, 18, 14)
             };
         }
@@ -193,6 +209,28 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
         /// <summary>
+        /// Each pair is a property of the button template's Border and the button property it is
+        /// bound to.
+        /// </summary>
+        private static readonly DependencyProperty[][] TemplateBound =
+        {
+            new[] { Border.BackgroundProperty, Control.BackgroundProperty },
+            new[] { Border.BorderBrushProperty, Control.BorderBrushProperty },
+            new[] { Border.BorderThicknessProperty, Control.BorderThicknessProperty },
+            new[] { Border.PaddingProperty, Control.PaddingProperty }
+        };
+
+        /// <summary>
+        /// A template trigger that sets the opacity while the given property has the given value.
+        /// </summary>
+        private static Trigger OpacityWhen(DependencyProperty property, bool value, double opacity)
+        {
+            var trigger = new Trigger { Property = property, Value = value };
+            trigger.Setters.Add(new Setter(UIElement.OpacityProperty, opacity));
+            return trigger;
+        }
+
+        /// <summary>
         /// The progress bar; Value runs from 0 to 1.
         /// </summary>
         public sealed class Bar : ProgressBar
@@ -204,7 +242,7 @@
             public Bar()
             {
                 Minimum = 0; Maximum = 1; Height = 8;
-                Foreground = Accent; Background = Panel; BorderThickness = new Thickness(0);
+                Foreground = AccentLook.Fill; Background = PanelLook.Fill; BorderThickness = new Thickness(0);
             }
         }
     }
